Rows that tiles read across an image edge are only mirrored correctly when the overhang is small. If a tile is wider than the image, or reaches further past an edge than the image is long, the computed coordinates still lie outside it, so small images cannot be sampled. Edge rows also ignore the render state that interior rows are converted with.

Any row or column position should mirror back into a non-empty image, and edge rows should be converted in bulk under the same render state. Positions that already mirror correctly must keep their source pixels. An image with no rows or columns may be refused outright.

ReadPixelRow has three ways of filling its span. If x is negative, every column goes through IndexHelper.Reflect and is converted alone with ToVector4. If the span crosses the right edge, columns at or past the width are mirrored by hand and again converted alone. Only a row that lies wholly inside reaches ReadPixelRowInternal, which slices the buffer and converts everything in one ReadPixels call.

The first weakness is that each mirror is applied only once, and nothing looks at the result. A single mirror is enough as long as the overhang is no longer than the image. Beyond that, the mirrored coordinate lands outside on the opposite side and is used as it is.

The negative branch has a second gap: it never considers the right edge. Take an image of width 10 with x at -3 and a span of 20 columns. The loop runs from -3 to 16, and because x is negative the right-edge branch is never tried. Reflect is probably an absolute value, since in-range columns pass through it as well and have to come out unchanged. Column 10 then stays 10, although the last column is 9. A tile wider than the image hits this near the left side.

Rows have the same problem. With height 10, y at 11 gives a diff of 1 and row 8, which is fine. With y at 21, diff is 11 and the row becomes -2, and no later line in the method repairs it. A strongly negative y fails in the other direction: -12 probably reflects to 12, which is past the last row, and the else-if that handles the bottom edge is skipped because the first condition has already matched.

The third issue is the conversion itself. ReadPixelRow receives a pixelFormat, but the two edge branches ignore it, and the comment in ReadPixelRowInternal says so. For many pixel types the two conversions probably agree, but the method should not depend on that. Two neighbouring tiles, one inside and one touching an edge, ought to get the same vector for the same source pixel.

I want one rule for a coordinate and one route for conversion. The rule keeps the two mirrors the method already uses: Reflect for a negative index, and twice the length minus the index minus one for an index past the end. It repeats them until the index is inside. The bottom and right formula is the present one with diff written out, so a coordinate that lands correctly today resolves to the same pixel.

A closed form with a remainder would avoid the loop, but it would have to build in exactly how Reflect treats -1, and that belongs to IndexHelper. The two sides also do not mirror alike: column 10 of a width of 10 maps to 9, repeating the edge, whereas the left side probably does not repeat column 0. Calling Reflect for the negative step keeps that convention where it is defined. Repetition is rare in practice, because an overhang shorter than the image needs only one step.

For conversion, the simplest choice would be to keep the per-pixel loop and only correct its index. That would leave the render state ignored and the edge rows slow. Gathering the mirrored pixels into a temporary array and converting that in bulk would work too, but it needs a buffer for every row. The mirrored columns already sit next to each other in the source, only in descending order, so I can convert such a stretch straight into the target and reverse the vectors in place.

So the row is divided into runs. GetRunLength folds successive columns and extends the run while the source column keeps moving by the same step. A turn ends the run, and so does a repeated edge column, where the step is zero. It returns the lowest source column and whether the run descends. ReadPixelRow then hands each run to ReadPixelRowInternal with its own slice of the span, which means every pixel goes through ReadPixels with the given pixelFormat.

Two examples show the result. For width 10, x at 8 and 5 columns, the present code reads source columns 8, 9, 9, 8, 7. The new code forms a run starting at 8 with two pixels, then a run of three starting at 7, reversed, which gives the same sequence. For x at -3 and 20 columns, taking Reflect as an absolute value, the runs are 3 down to 0, then 1 to 9, then 9 down to 3. That makes 4, 9 and 7 pixels, which fill the 20 columns, where the present code goes wrong from column 10 onward.

The interior case stays a direct call with the whole span and no clearing. On the edge path I keep imageRow.Clear, because a span longer than width has its tail zeroed there today and a consumer may rely on that. The clear comes before the runs are filled, so nothing written is lost. A width of zero on the edge path still clears the span and converts nothing.

A length of one is a useful extreme. Every column folds to 0, the step is always zero, and each run holds a single pixel, so the loop still advances. A length of zero has no valid index at all and the folding would never settle, so FoldIndex rejects it with an ArgumentOutOfRangeException. Such an image probably never gets this far, but an endless loop would be a poor way to find out. A span shorter than width still fails, although now from Slice and not from the indexer.

Two comments stop being true. The one in ReadPixelRowInternal says that only this path slices the buffer and that edge paths do not use the render state, and the file header says that rows crossing an edge are converted pixel by pixel. Both need to describe the runs. The requirement that x to x + width stays inside the row remains, and the folded start and count satisfy it, since every column in a run has been folded into range.

A test should compare a sampled row with an expected list of source columns for an overhang on the left, on the right and on both sides at once, and for a window lying entirely outside the image. It should also cover y at 21 and -12 with height 10, and an image one pixel wide. A last case should check that a pixel read through a mirrored run equals the same pixel read from an interior row under the same pixelFormat, because that equality is what the single conversion route is meant to guarantee.

@@ -1,9 +1,10 @@
 /*
  * Samples image rows into Vector4 spans for tile processing, mirroring coordinates that fall
  * outside the image. It also updates bin counters from those rows. The constructor checks the bit
- * pixel count range before storing it. Rows fully inside the image take a bulk conversion path,
- * while rows crossing an edge are converted pixel by pixel. FillContext and RangeInfo only hold
- * values passed to their constructors.
+ * pixel count range before storing it. Rows fully inside the image are converted in one bulk step,
+ * while rows crossing an edge are split into runs of neighbouring source columns, each converted in
+ * bulk and reversed where it is mirrored. FillContext and RangeInfo only hold values passed to
+ * their constructors.
  */
 using System;
 using System.Numerics;
@@ -27,75 +28,63 @@
 		return _bitPixelCount;
 	}
 
+	/// <summary>
+	/// Mirrors an index at both edges, as often as needed, until it lies from 0 to length - 1.
+	/// </summary>
+	private static Int32 FoldIndex(Int32 index, Int32 length)
+	{
+		// Without any valid index the loop below would never settle.
+		if (length <= 0) throw new ArgumentOutOfRangeException(nameof(length));
+
+		while (index < 0 || index >= length)
+		{
+			// With length 10, index 10 maps to 9 and index 12 to 7.
+			index = index < 0 ? IndexHelper.Reflect(index) : 2 * length - index - 1;
+		}
+
+		return index;
+	}
+
 	private void ReadPixelRow(ImageSource<T> image, Span<Vector4> imageRow, Int32 x, Int32 y, Int32 width, RenderState pixelFormat)
 	{
-		// Rows past the bottom edge are mirrored back; with height 10, y = 11 gives diff 1 and row
-		// 8.
-		if (y < 0) y = IndexHelper.Reflect(y);
-		else if (y >= image.GetHeight())
-		{
-			Int32 diff = y - image.GetHeight();
-			y = image.GetHeight() - diff - 1;
-		}
-
-		// When x is negative, every column index in the span, in-range ones included, goes through
-		// Reflect.
-		if (x < 0)
-		{
-			imageRow.Clear();
-
-			Int32 i = 0;
-
-			for (Int32 j = x; j < x + width; j++)
-			{
-				ref Vector4 imageRowPixel = ref imageRow[i];
-				T imagePixel = image[IndexHelper.Reflect(j), y];
-
-				imageRowPixel = imagePixel.ToVector4();
-				i++;
-			}
-		}
-		else if (x + width > image.GetWidth())
-		{
-			imageRow.Clear();
-
-			Int32 i = 0;
-
-			for (Int32 j = x; j < x + width; j++)
-			{
-				if (j >= image.GetWidth())
-				{
-					// Columns past the right edge mirror like rows; with width 10, column 10 maps
-					// to 9 and column 12 to 7.
-					Int32 diff = j - image.GetWidth();
-
-					ref Vector4 imageRowPixel = ref imageRow[i];
-					T imagePixel = image[image.GetWidth() - diff - 1, y];
-
-					imageRowPixel = imagePixel.ToVector4();
-				}
-				else
-				{
-					ref Vector4 imageRowPixel = ref imageRow[i];
-					T imagePixel = image[j, y];
-
-					imageRowPixel = imagePixel.ToVector4();
-				}
-
-				i++;
-			}
-		}
-		else ReadPixelRowInternal(image.DataModel, imageRow, x, y, width, pixelFormat);
+		// Rows past an edge are mirrored back; with height 10, y = 11 gives row 8.
+		y = FoldIndex(y, image.GetHeight());
+
+		Int32 imageWidth = image.GetWidth();
+
+		if (x >= 0 && x + width <= imageWidth)
+		{
+			ReadPixelRowInternal(image.DataModel, imageRow, x, y, width, pixelFormat);
+			return;
+		}
+
+		// Any part of the span beyond width is left zeroed.
+		imageRow.Clear();
+
+		Int32 offset = 0;
+
+		while (offset < width)
+		{
+			Int32 count = GetRunLength(x + offset, width - offset, imageWidth, out Int32 start, out Boolean isReversed);
+			Span<Vector4> run = imageRow.Slice(offset, count);
+
+			ReadPixelRowInternal(image.DataModel, run, start, y, count, pixelFormat);
+
+			// The buffer is read left to right, so a mirrored run has to be turned around.
+			if (isReversed) run.Reverse();
+
+			offset += count;
+		}
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	private void ReadPixelRowInternal(ImageBuffer<T> imageDataArea, Span<Vector4> imageRow, Int32 x, Int32 y, Int32 width, RenderState pixelFormat)
 	{
-		// The caller must keep x to x + width within the row, because only this path slices the
-		// buffer directly.
+		// The caller must keep x to x + width within the row, because the buffer is sliced directly;
+		// columns outside the image have to be folded first.
 		ReadOnlySpan<T> imageDataAreaRow = imageDataArea.GetArea(y).Slice(x, width);
 
-		// The conversion honors the render state passed in, which the edge paths do not use.
+		// Interior and mirrored pixels alike are converted here, under the render state passed in.
 		ComparerBase<T>.Instance.ReadPixels(pixelFormat, imageDataAreaRow, imageRow);
 	}
 
@@ -121,6 +110,36 @@
 
 			pixelTable--;
 		}
+	}
+
+	/// <summary>
+	/// Counts how many columns, starting at the given one, fold onto neighbouring source columns in
+	/// a single direction. The lowest of those source columns is returned in start.
+	/// </summary>
+	private static Int32 GetRunLength(Int32 column, Int32 maxCount, Int32 imageWidth, out Int32 start, out Boolean isReversed)
+	{
+		Int32 first = FoldIndex(column, imageWidth);
+		Int32 last = first;
+		Int32 step = 0;
+		Int32 count = 1;
+
+		while (count < maxCount)
+		{
+			Int32 next = FoldIndex(column + count, imageWidth);
+			Int32 nextStep = next - last;
+
+			// A repeated edge column or a change of direction starts a new run.
+			if (nextStep == 0 || (step != 0 && nextStep != step)) break;
+
+			step = nextStep;
+			last = next;
+			count++;
+		}
+
+		isReversed = step < 0;
+		start = isReversed ? last : first;
+
+		return count;
 	}
 
 	/// <summary>
